An entry can carry both a well defined capability and a custom one, and nothing says which of the two it is for. Every reader has to work that out alone, and two readers can disagree. We want an entry to answer this itself: whether it is for a custom capability, which numeric id it stands for, and whether it is for a given capability, well defined or custom. A non-zero custom value should win, and zero should mean that none is set. What existing properties store and return must not change, nor should the set of public properties.

The class keeps `m_Capability` and `m_CustomCapability` next to each other, and the comment above them says outright that it does not decide which one applies. Each has its own public property, and assigning one leaves the other alone. An entry is therefore a pair of numbers, while the request it describes is about a single capability. The rule that turns the pair into one answer is missing, and that is the gap to close.

The cost falls on whoever reads an entry. The program keeps a public static list of these objects called `CustomCapabilities`, so entries are held in bulk and probably get searched or walked somewhere. Code doing that has to pick a property first and then interpret it. A reader that looks only at `Capability` on a custom entry gets the enum's default value, which looks like an answer and is not one.

The natural rule comes from the types. `CustomCapability` is a `ushort`, so on a fresh object it is zero, and zero is not an id that a TWAIN capability uses. Non-zero can then mean that the custom capability applies, and zero that the entry falls back to `Capability`. This needs no extra state. I considered letting the last assigned property win, but then two objects with identical contents could answer differently depending on the order in which they were filled. I also considered clearing one field when the other is set, but that would change what existing callers read back.

So the decision goes into one method, `IsCustomCapability`, and the rest builds on it. `GetCapabilityId` returns the custom value when it applies and the numeric value of the enum otherwise. Two `IsFor` overloads answer the search question, one taking a `CAPABILITIES` value and one taking a `ushort`. The enum overload converts its argument and calls the other, so both compare by number. That matters if someone puts the number of a well defined capability into `CustomCapability`: the source would be asked for the same thing, so the entry should match in both forms.

Take an entry with `CustomCapability` set to 0x8001 and `Capability` never assigned. At present `Capability` reads as the enum's zero value and `CustomCapability` as 0x8001, and the caller must know to prefer the second. With the new methods `IsCustomCapability` is true, `GetCapabilityId` gives 0x8001, and `IsFor` with 0x8001 is true. Now take an entry whose `Capability` has the numeric value 0x0100 and whose custom value is zero. The id is 0x0100, and `IsFor` is true for that enum value and for the plain number.

Two edge cases need a fixed answer. When both are set, say 0x0100 and 0x8001, the custom one wins, so the entry is for 0x8001 and not for 0x0100; setting `CustomCapability` back to zero brings 0x0100 back. When neither is set, the id is zero, and `IsFor` must refuse zero explicitly. Without that check an empty entry would match a lookup made with an unset id, which is a false hit of the kind this is meant to prevent.

I want these to be methods and not read-only properties. The public properties hold the stored data of the entry, and anything that walks them, a serializer for instance, would pick up derived values as well. The conversion from the enum is written as `unchecked`, because I do not want the result to depend on the project's overflow setting or on the enum's underlying type. A capability id is sixteen bits wide, so nothing meaningful is lost.

The comments have to follow. The one above the fields would become false, so it should say that the values are stored as assigned and point to the method that decides. The summaries of the class and of both properties should state the precedence, since someone filling in an entry reads those first. The setters stay as they are. Code elsewhere that already chooses between the two may use a different rule, and that still has to be checked before it is moved over to these methods.

Tests should pin the four combinations: only the well defined capability set, only the custom one, both, and neither. For each, they should check `IsCustomCapability`, `GetCapabilityId` and both forms of `IsFor`, including a lookup with zero on the empty entry. One more case should set both values, reset the custom one to zero and confirm that the answer returns to `Capability`. It is also worth asserting that both properties still read back exactly what was assigned.

@@ -6,14 +6,15 @@
 {
     /// <summary>
     /// Wraps up the all the relevent data for sending or requesting
-    /// a capability from a source.
+    /// a capability from a source. An entry is for one capability: the custom one when
+    /// CustomCapability is non-zero, otherwise the well defined one in Capability.
     /// </summary>
     [Obfuscation(Feature =  "renaming" , ApplyToMembers = true)]
     public class CapabilityValues : CapabilityResult
     {
         /// <summary>
-        /// Capability and CustomCapability are stored side by side; this class does not decide
-        /// which one applies.
+        /// Capability and CustomCapability are stored side by side, exactly as assigned. Which
+        /// one applies is decided in IsCustomCapability.
         /// </summary>
         private CAPABILITIES m_Capability;
         private ushort m_CustomCapability;
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// The locally supported capability being requested (well defined types).
+        /// Only applies while CustomCapability is zero.
         /// </summary>
         public CAPABILITIES Capability
         {
@@ -37,11 +39,51 @@
 
         /// <summary>
         /// Custom capability that might be supported, depending on the source.
+        /// Zero means that none is set; any other value applies instead of Capability.
         /// </summary>
         public ushort CustomCapability
         {
             get { return m_CustomCapability; }
             set { m_CustomCapability = value; }
+        }
+
+        /// <summary>
+        /// True when this entry is for the custom capability and not for the well defined one.
+        /// A method, like the ones below, so that the public properties remain the stored data.
+        /// </summary>
+        public bool IsCustomCapability()
+        {
+            return m_CustomCapability != 0;
+        }
+
+        /// <summary>
+        /// The numeric id of the capability this entry is for, or zero when neither
+        /// Capability nor CustomCapability is set.
+        /// </summary>
+        public ushort GetCapabilityId()
+        {
+            if (IsCustomCapability())
+            {
+                return m_CustomCapability;
+            }
+            return unchecked((ushort)m_Capability);
+        }
+
+        /// <summary>
+        /// True when this entry is for the given well defined capability.
+        /// </summary>
+        public bool IsFor(CAPABILITIES capability)
+        {
+            return IsFor(unchecked((ushort)capability));
+        }
+
+        /// <summary>
+        /// True when this entry is for the capability with the given id, custom or well
+        /// defined. Zero is no capability and never matches.
+        /// </summary>
+        public bool IsFor(ushort capabilityId)
+        {
+            return capabilityId != 0 && GetCapabilityId() == capabilityId;
         }
 
         /// <summary>
